The party row's background only ever widens once. It grows on the first update that reaches the layout code and then never changes. If the first update has a single member, the background gets no extra width, and later growth to four or more members spills the icons past it. Shrinking the party leaves the background too wide. Leaving the party entirely leaves the widget shifted left, and the news ticker is never told.

The background width, the widget offset and the ticker should always match the current party size, including an empty party.

The widget has to do two things on every party update: fill the hex icons and fit the row to the party size. The fitting sets a width from `partyCount` through a switch: 2–3 give 85, 4 gives 175, 5 gives 295, 6–7 give 387, 8 gives 483, and anything else gives 0. It then widens `backgroundRect` by that width, shifts the widget's `anchoredPosition` left by it and passes the width to `newsTicker.UpdateWithPartyWidget`. All of this sits inside the inner per-member loop of the ref-taking `UpdateHexes` overload, so it runs once for every member scanned, in both passes.

The position handling is already careful. It first resets `anchoredPosition` to `initialPartyWidgetRectPos` and then subtracts, so the shift never accumulates. The background handling has no such care. It is guarded by the field `set`, which flips to true the first time the block runs and is never cleared. Its own doc comment says so: the background grows by `newWidth` only once over the widget's lifetime. It also adds to the current `sizeDelta.x` rather than to any stored base.

Two concrete failures follow. Suppose the first update has one member. The switch leaves `newWidth` at 0, the block still runs, `set` becomes true and the background grows by 0. When the party later becomes four, the widget moves 175 left but the background stays at its original width. The icons now sit outside the art behind them. In the other direction, start at four and drop to two. The background stays 175 wider while the widget moves back to 85 left of its start.

There is a third gap. The layout work only runs when the inner loop body executes, which needs `partyCount > 0`. When the party becomes null or empty, nothing is re-laid out. The widget keeps its last offset, the background keeps its last size, and the ticker keeps whatever width it last received.

The cause is that layout depends on the party as a whole but is computed per member, with a one-shot latch on half of it. The natural fix follows the pattern the position code already uses. I will record the starting value once and derive the current value from it on every update.

I will add an `initialBackgroundSize` field. Awake will fill it next to `initialPartyWidgetRectPos`, but only when `backgroundRect` is assigned, since the existing code already treats it as optional. Then I will move the whole layout step out of the inner loop into one method that takes `partyCount`. It sets the background to the stored base x plus the width, keeping the current y as today. It sets the position to the stored start minus the width and tells the ticker.

`UpdateHexes(Party)` calls this once, before the two fill passes, with the same `partyCount` it already derives (0 when the party is null). The width switch moves into its own small method that returns the value. I merge cases that share a width; the numbers are unchanged. The `set` field and its doc comment go away, because the behaviour they describe is the bug. The inner loop keeps only `hexIcon.gameObject.SetActive(true)` from that region.

I could keep the layout inside the loop and just drop the latch, rebasing the background the way the position is rebased. That would fix the sizing, but layout would still be skipped for an empty party. It would also keep repeating identical work and ticker calls for every member scanned in both passes. Hoisting the step to the per-update method fixes both and reads as what it is: a function of party size, not of any single member.

I also considered shrinking back by subtracting the previous width. That needs the old width stored and drifts if anything else ever touches the rect. Rebasing on a value captured in Awake matches how the position is handled and cannot drift.

Worked through with the new lines: sizes 1, 4, 2, then leaving the party, give background widths of base+0, base+175, base+85 and base+0. The widget x goes start, start−175, start−85, start. The ticker receives 0, 175, 85 and 0, each once per update.

Under the present lines, the same sequence leaves the background at base+0 for the whole run. The position follows 0, −175, −85 but then stays at −85 after leaving. The ticker gets 175 and 85 several times per update and never gets the final 0.

The ticker is the one caller-visible difference worth flagging. It is now called once per party update instead of once per scanned member, and it is called with 0 when the party empties. Both the current code and the new code pass the same absolute width each time, so the ticker probably treats its argument as a width to apply, not an increment. If so, fewer calls change nothing, and the 0 call is exactly what makes it recover after leaving. That still has to be checked against the ticker itself.

Edge cases. With `backgroundRect` unassigned, the stored size stays at its default and is never used, because the sizing is still guarded by the null check. Counts above 8 or equal to 1 keep a width of 0, as the switch did. The y of the background keeps following its current value, as before. Hex filling, avatar loading, the switchDemo path, the `playerInParty` scanning and the hiding loop are untouched. Nothing in them read `newWidth` except the moved code. The public surface that other code uses, `hexIcons` and `SetControlsEnabled`, does not change. The header comment gains a mention of the background resize so it stays accurate.

A test should drive `OnPartyUpdated` through a sequence of party sizes, such as 1, 4, 2, 8 and then null. After each step it should assert `backgroundRect.sizeDelta.x` equals the starting width plus the expected width, and `anchoredPosition.x` equals the starting x minus it. In particular it should pin that a first update with one member no longer freezes the background, and that a null party restores both the size and the position exactly.

@@ -1,7 +1,8 @@
 /*
  * Lays out the party as a row of hex icons and lets the party leader remove members. UpdateHexes
  * renders each party update, placing the local account's members first and then everyone else,
- * shifting the widget by party size, loading avatars and hiding unused icons. Clicking an icon
+ * shifting the widget and resizing its background by party size, loading avatars and hiding
+ * unused icons. Clicking an icon
  * either opens the leader's own profile or shows the confirmation alert built in Awake. The
  * selection is held in selectedPartyMember until Remove Player or Cancel clears it.
  */
@@ -38,6 +39,7 @@
 
 		RectTransform rectTransform;
 		Vector2 initialPartyWidgetRectPos;
+		Vector2 initialBackgroundSize;
 
         [SerializeField]
         private NewsTicker newsTicker;
@@ -47,6 +49,10 @@
 			GameManager gameManager = GameManager.GMInstance;
 			rectTransform = GetComponent<RectTransform>();
 			initialPartyWidgetRectPos = rectTransform.anchoredPosition;
+			if (backgroundRect != null)
+			{
+				initialBackgroundSize = backgroundRect.sizeDelta;
+			}
 			partyManager = gameManager.partyManager;
 			platformClient = gameManager.platformClient;
 			inputManager = gameManager.inputManager;
@@ -182,10 +188,65 @@
 		}
 
 		/// <summary>
-		/// Set after the first widening of backgroundRect and never reset, so the background grows
-		/// by newWidth only once over this widget's lifetime.
+		/// Extra width the row needs for a party of partyCount. 2–3 give 85, 4 gives 175, 5 gives
+		/// 295, 6–7 give 387 and 8 gives 483. Any other count gives 0.
 		/// </summary>
-		bool set = false;
+		float PartyWidth(int partyCount)
+		{
+			switch (partyCount)
+			{
+				case 2:
+				case 3:
+					{
+						return 85;
+					}
+				case 4:
+					{
+						return 175;
+					}
+				case 5:
+					{
+						return 295;
+					}
+				case 6:
+				case 7:
+					{
+						return 387;
+					}
+				case 8:
+					{
+						return 483;
+					}
+			}
+			return 0f;
+		}
+
+		/// <summary>
+		/// Fits the background and the widget position to the current party size. Both are measured
+		/// from the values recorded in Awake, so growing, shrinking or leaving the party always
+		/// lands on the width for the new count.
+		/// </summary>
+		void ApplyPartyWidth(int partyCount)
+		{
+			float newWidth = PartyWidth(partyCount);
+
+			if (backgroundRect != null)
+			{
+				backgroundRect.sizeDelta = new Vector2(
+					initialBackgroundSize.x + newWidth,
+					backgroundRect.sizeDelta.y
+				);
+			}
+
+			// Measuring from the stored start position keeps the shift from accumulating. With
+			// four members, x ends up 175 left of where it started.
+			rectTransform.anchoredPosition = new Vector2(initialPartyWidgetRectPos.x - newWidth, initialPartyWidgetRectPos.y);
+
+			if (newsTicker != null)
+			{
+				newsTicker.UpdateWithPartyWidget(newWidth);
+			}
+		}
 
 		void OnPartyUpdated(Party party)
 		{
@@ -216,8 +277,6 @@
 
                 Account localAccount = platformClient.GetAccount();
 
-                float newWidth = 0f;
-
                 bool isDone = false;
                 // playerInParty persists across hexes, and the increment still runs after a match,
                 // so each hex resumes scanning after the member placed in the previous one. A hex
@@ -230,67 +289,7 @@
 					PartyMember partyMember = party.partyMembers[playerInParty];
 					bool matches = partyMember.userId == localAccount.userId;
 
-					// Widths by party size: 2–3 give 85, 4 gives 175, 5 gives 295, 6–7 give 387
-					// and 8 gives 483. Any other count leaves 0.
-					switch (partyCount)
-					{
-						case 2:
-							{
-								newWidth = 85;
-								break;
-							}
-						case 3:
-							{
-								newWidth = 85;
-								break;
-							}
-						case 4:
-							{
-								newWidth = 175;
-								break;
-							}
-						case 5:
-							{
-								newWidth = 295;
-								break;
-							}
-						case 6:
-							{
-								newWidth = 387;
-								break;
-							}
-						case 7:
-							{
-								newWidth = 387;
-								break;
-							}
-						case 8:
-							{
-								newWidth = 483;
-								break;
-							}
-					}
-
-					if (backgroundRect != null && !set)
-					{
-						set = true;
-						backgroundRect.sizeDelta = new Vector2(
-							backgroundRect.sizeDelta.x + newWidth,
-							backgroundRect.sizeDelta.y
-						);
-					}
-
 					hexIcon.gameObject.SetActive(true);
-					// Resetting to the stored start position before subtracting keeps the shift
-					// from accumulating. With four members, x ends up 175 left of where it
-					// started.
-					rectTransform.anchoredPosition = initialPartyWidgetRectPos;
-					rectTransform.anchoredPosition = new Vector2(rectTransform.anchoredPosition.x - newWidth, rectTransform.anchoredPosition.y);
-
-                    if (newsTicker != null)
-                    {
-                        newsTicker.UpdateWithPartyWidget(newWidth);
-                    }
 
 					if (GameLogic.Game.gameConfiguration.gameParams.switchDemo && matches == ours)
 					{
@@ -347,6 +346,8 @@
 			{
 				partyCount = party.partyCount;
 			}
+			ApplyPartyWidth(partyCount);
+
 			int start = 0;
 			UpdateHexes(party, ref start, true);
 			UpdateHexes(party, ref start, false);
